Editing an existing date pair does not support dates given as cell references, although adding a pair does. EditDateInLayout always tells the code that writes the dates that they are plain text, so a pair such as =Dates!$B$2 and =Dates!$C$2 loses its link status when it replaces an existing one. When both new dates are references, editing should treat them as linked in every kind of layout. If a reference cannot be read, the usual error should appear before any column changes. Plain or mixed pairs, and adding dates, should behave as now.

The two public methods here disagree about what a date may be. AddDateToLayout accepts either typed text or a reference to a cell, and it passes a byLink flag to SetDatesInLayout so that the writer knows which it has. EditDateInLayout takes the same kind of strings, but its own comment says it reads no cell references and that byLink is always passed as false. Each of its three calls to SetDatesInLayout has that false written in as a literal.

This matters because the custom date form hands the same two variables, edtStartDate and edtEndDate, to whichever method it calls. Whatever the form lets a user enter for a new pair can therefore reach the edit as well. Nothing in the edit tells the two cases apart, so a linked pair arrives at the writer labelled as plain text. The cause is a missing step in the edit, not a fault in how the layouts are found.

Take an edit with =Dates!$B$2 as the start and =Dates!$C$2 as the end. Under the present lines both strings go through untouched and the sixth argument of SetDatesInLayout is false. Under the new lines cell B2 and then cell C2 on the sheet Dates are read, the pair is recognised as linked, and the sixth argument is true. The strings passed on are still the two references, which is also what the adding side sends.

Now take 01-Jan-2024 and 31-Dec-2024. Neither contains an equals sign, so the pair is not linked, no cell is read, and SetDatesInLayout receives false exactly as it does today. A mixed pair, one reference and one typed date, also gives false. That is the rule the adding side already applies, since its condition needs an equals sign in both strings, and a single flag for two dates leaves no room for a half-linked pair.

The smallest repair would be to repeat that equals-sign test inside EditDateInLayout and pass the result along. I decide against it because it says nothing about whether the reference leads anywhere. In the two branches that do not use layDt, SetNewDateString runs over the columns of the old pair before SetDatesInLayout is called. A bad reference found only at the writing stage could leave those columns reset and the new dates missing.

So I want the cells read at the top of the edit, before any layout is fetched. A reference to a sheet that does not exist then throws while the existing pair is still in place, and the exception goes to the method's own error handling, which the new comment points at. The values themselves are of no use to the edit, so it discards them and keeps only the link flag. The read earns its place as a check on the reference.

The reading logic is already in AddDateToLayout, but it is written inline and twice over, once for each date, with the sheet name and address parsing packed into one long expression. Copying it a third and fourth time would be a poor way to make the methods agree. I move it into ResolveLinkedDatePair, which answers whether the pair is linked and hands back the resolved values, and ReadLinkedDateValue, which deals with one reference. Both are private and static, because they depend only on their arguments and on CommonData.

The parsing has to survive the move unchanged. For ='Q1''s Data'!$C$4, the part before the exclamation mark loses its equals sign and outer apostrophes, the doubled apostrophe becomes a single one, and the sheet name comes out as Q1's Data. The part after it loses its dollar signs and becomes C4. The helper does these replacements in the same order as the inline code, so the adding side looks up the same cell as before.

An empty cell deserves a moment. Today, if Value2 converts to an empty string, StDt simply keeps the reference text and byLink still becomes true. ReadLinkedDateValue returns the reference itself in that case, so the adding side sees no difference. The edit follows suit: a pair pointing at blank cells is still a linked pair, which seems right for someone who sets up the links first and fills in the dates later.

The inline code also has a check that returns false when StDt or EndDt is null. It cannot fire. Both variables start from StDate and EndDate, on which Contains has already been called, and they are only overwritten by a value that is not null or empty. I leave it out of the helper for that reason. A null date passed to the edit would now fail at Contains, just as it does when adding, but I do not regard null as a valid date to give either method.

One visible difference is worth stating plainly. If both strings contain an equals sign but one has no exclamation mark, such as =B2, the split gives a single part and reading the address throws. The adding side already behaves that way. The edit currently passes such text along as it stands, and from now on it stops with the error instead. I accept that, because the text is not a reference this code knows how to follow, and stopping before the sheet is altered is the safer result.

All three calls in the edit need the flag, since leaving one out would make linking depend on how the layout is customised. The company branch passes layDt, built from the existing dates, as its label, while the other two pass the New date-New date label. None of those labels changes, and neither does the final true that marks an edit. I also leave extStartDate and extEnddate alone, because they identify the old pair and are not the dates being written.

One thing I still have to check is SetDatesInLayout itself. The edit has never combined a true link flag with a true edit flag, whereas the adding side combines a true link flag with false. The two are separate parameters, so they are probably handled independently, but I would read that method and try the combination on a real workbook before relying on it.

A test should pin down the edit in all three kinds of layout with a linked pair, confirming that the new headers follow their source cells. It should repeat the edit with typed dates and with a mixed pair to show that those still go through as plain text. A reference to a missing sheet should leave the old pair untouched. On the adding side, a quoted sheet name with an apostrophe and a blank source cell are the cases most likely to expose a slip in the move.

@@ -88,33 +88,9 @@
                 // StDt and EndDt hold the resolved values and are used only for the presence
                 // checks. The original StDate and EndDate strings, which may be references, are
                 // what SetDatesInLayout receives, together with byLink.
-                string StDt = StDate;
-                string EndDt = EndDate;
-                bool byLink = false;
-                // A date given as a cell reference, such as "=Sheet1!$B$2", is read from that
-                // cell. The part before '!' with '=' and any enclosing quotes removed names the
-                // sheet, and the part after it with '$' removed gives the address. This needs both
-                // dates to be references, and each needs exactly one '!'.
-                if (StDate.Contains("=") && EndDate.Contains("="))
-                {
-                    string[] arr = StDate.Split('!');
-                    // The Replace of "''" undoes the doubling of apostrophes in quoted sheet
-                    // names. For example, "='Q1''s Data'!$C$4" gives the sheet Q1's Data and the
-                    // range C4. If the cell's Value2 converts to an empty string, StDt keeps the
-                    // reference text.
-                    string val = Convert.ToString(CommonData._WORKBOOK.Sheets[arr[0].Replace("=", string.Empty).Trim('\'').Replace("''", "'")].Range[arr[1].Replace("$", string.Empty)].Value2);
-                    if (!string.IsNullOrEmpty(val))
-                        StDt = val;
-                    arr = null;
-                    arr = EndDate.Split('!');
-                    val = Convert.ToString(CommonData._WORKBOOK.Sheets[arr[0].Replace("=", string.Empty).Trim('\'').Replace("''", "'")].Range[arr[1].Replace("$", string.Empty)].Value2);
-                    if (!string.IsNullOrEmpty(val))
-                        EndDt = val;
-                    if (StDt == null || EndDt == null)
-                        return false;
-                    // Tells SetDatesInLayout that both dates came from cell references.
-                    byLink = true;
-                }
+                // byLink is true only when both dates are cell references, and tells
+                // SetDatesInLayout so.
+                bool byLink = ResolveLinkedDatePair(StDate, EndDate, out string StDt, out string EndDt);
 
                 // One instance serves every related-layout read below, including the final refresh
                 // before ChangeCombineDateFormula.
@@ -362,8 +338,13 @@
                     return;
                 }
 
-                // This method reads no cell references: StDate and EndDate are used as given, and
-                // byLink is always passed as false.
+                // The new dates may both be cell references, as in AddDateToLayout. The cells are
+                // read here, before any column is touched, so a reference that cannot be read ends
+                // in the catch below while the sheet still holds the existing pair. The values
+                // themselves are not needed: SetDatesInLayout receives the original StDate and
+                // EndDate strings together with byLink.
+                bool byLink = ResolveLinkedDatePair(StDate, EndDate, out _, out _);
+
                 LayoutEditorBL layEditorBL = new LayoutEditorBL();
 
                 if (Convert.ToBoolean(lyt.LytCustomization.LayoutByDate))
@@ -387,7 +368,7 @@
                                 // place of "New date-New date". This lets SetDatesInLayout tell
                                 // apart the columns holding the old pair.
                                 string layDt = extStartDate + "-" + extEnddate;
-                                SetDatesInLayout(StDate, EndDate, currWs, LytObj, layDt, false, true);
+                                SetDatesInLayout(StDate, EndDate, currWs, LytObj, layDt, byLink, true);
                             }
                         }
                     }
@@ -409,7 +390,7 @@
                                     // the "New date-New date" label.
                                     SetNewDateString(col, currWs, LytObj, true, false);
                                 }
-                                SetDatesInLayout(StDate, EndDate, currWs, LytObj, "New date-New date", false, true);
+                                SetDatesInLayout(StDate, EndDate, currWs, LytObj, "New date-New date", byLink, true);
                             }
                         }
                     }
@@ -430,7 +411,7 @@
                             {
                                 SetNewDateString(col, currWs, LytObj, true, false);
                             }
-                            SetDatesInLayout(StDate, EndDate, currWs, LytObj, "New date-New date", false, true);
+                            SetDatesInLayout(StDate, EndDate, currWs, LytObj, "New date-New date", byLink, true);
                         }
                     }
                 }
@@ -449,6 +430,48 @@
             }
         }
 
+        /// <summary>
+        /// This function is used to read a pair of dates that may be given as cell references.
+        /// The cells are read only when both dates are references; otherwise both dates are
+        /// returned as given.
+        /// </summary>
+        /// <param name="StDate">start date, or a reference such as "=Sheet1!$B$2"</param>
+        /// <param name="EndDate">end date, or a reference of the same form</param>
+        /// <param name="StDt">return the resolved start date</param>
+        /// <param name="EndDt">return the resolved end date</param>
+        /// <returns>true only when both dates are cell references</returns>
+        private static bool ResolveLinkedDatePair(string StDate, string EndDate, out string StDt, out string EndDt)
+        {
+            StDt = StDate;
+            EndDt = EndDate;
+            if (StDate.Contains("=") == false || EndDate.Contains("=") == false)
+                return false;
+
+            StDt = ReadLinkedDateValue(StDate);
+            EndDt = ReadLinkedDateValue(EndDate);
+            return true;
+        }
+
+        /// <summary>
+        /// This function is used to read the value of the cell that a date reference points to
+        /// </summary>
+        /// <param name="dateRef">reference holding exactly one '!'</param>
+        /// <returns>value of the cell, or the reference text when the cell is empty</returns>
+        private static string ReadLinkedDateValue(string dateRef)
+        {
+            // The part before '!' with '=' and any enclosing quotes removed names the sheet, and
+            // the part after it with '$' removed gives the address. The Replace of "''" undoes the
+            // doubling of apostrophes in quoted sheet names. For example, "='Q1''s Data'!$C$4"
+            // gives the sheet Q1's Data and the range C4.
+            string[] arr = dateRef.Split('!');
+            string sheetName = arr[0].Replace("=", string.Empty).Trim('\'').Replace("''", "'");
+            string address = arr[1].Replace("$", string.Empty);
+            string val = Convert.ToString(CommonData._WORKBOOK.Sheets[sheetName].Range[address].Value2);
+            if (string.IsNullOrEmpty(val))
+                return dateRef;
+            return val;
+        }
+
         #endregion "Custom Date Section Functions"
     }
 }
